A handle that owns its native object should delete it exactly once, and today it may do so twice or never. If DeleteInstance throws during a release or a replacement, the handle still holds and owns the old pointer, so the next release deletes it again. An owning handle that holds nothing runs DeleteInstance on a null pointer when it is given an object. A disposed handle that later owns a new pointer never has it finalized. Please fix all three. Exceptions must still reach the caller, a failed delete is not retried, and after a failed replacement the new pointer stays with the caller.

The job of this class is narrow: it pairs a raw pointer with an ownership flag and promises that an owned native object is deleted once. I want to check that promise against the places where the pointer or the flag changes, namely ReleaseNativeInstance, SetInstance, the NativeInstancePtr setter, the DeleteOnFinalize setter and Dispose. Geom2dGccLin2dTanOblBase derives from this class and overrides DeleteInstance, so whatever state I leave around that call is state the override depends on.

The first hole is in ReleaseNativeInstance. It calls DeleteInstance and only afterwards clears _DeleteOnFinalize and _NativeInstance. The order itself is right, because the override reads the pointer. But if DeleteInstance throws, neither field is cleared. The handle still looks like a live owner, Dispose never reaches GC.SuppressFinalize, and the finalizer goes through the same release again. Deleting a native object twice is the worst outcome here, and an exception out of a finalizer normally ends the process.

SetInstance and the NativeInstancePtr setter have the same weakness in their own copies of the logic. Say an owning handle holds M and DeleteInstance throws during SetInstance(N). Under the present lines the assignment is never reached, so the handle still holds M with the flag set, and a later Dispose calls DeleteInstance on M a second time. What I want is that the exception still reaches the caller, the handle holds null, and a later Dispose finds nothing to release.

Both replacement paths also test only the flag and whether the pointers differ. They do not ask whether anything is held. An owner can hold null quite legitimately: SetInstance(null) deletes M and leaves the flag as it is. The following SetInstance(N) then sees N differ from null and calls DeleteInstance with nothing to delete. The base version throws, and whether an override tolerates a null pointer is its own affair. The handle should not be asking the question.

The third hole is the opposite failure, an object that is never deleted. Dispose calls GC.SuppressFinalize, yet nothing stops the handle being reused, since SetInstance and the DeleteOnFinalize setter both work afterwards. Take a handle on M that is disposed, then gets DeleteOnFinalize = true and SetInstance(N). Today that first runs DeleteInstance on null; if the override lets that pass, N is stored as owned but the finalizer is still off. Unless someone disposes the handle a second time, N leaks. Under the new behaviour there is no call on null, N is stored, and the finalizer is switched back on so that it deletes N.

For a throwing DeleteInstance, a try with a finally is the natural shape. It keeps the call ahead of the clearing, and it lets the exception through untouched, with no catch that would hide it. The alternative of copying the pointer and clearing the field before the call does not work, because DeleteInstance takes no argument and reads _NativeInstance itself. A native crash such as an access violation can arrive as a corrupted state exception, and on .NET Framework a finally block is skipped for those unless its method carries HandleProcessCorruptedStateExceptions, so both methods that delete get that attribute.

Giving up on a pointer after a failed delete is a real trade. If DeleteInstance throws before it has freed anything, the object leaks, and calling Dispose again no longer retries. I accept that, because the handle cannot know how far the native side got. One leaked object is a bounded loss, while a second delete of freed memory is not.

A failed replacement raises the question of who owns N. If the handle stored N and still threw, the caller would reasonably think the call had failed and might free N too, which is a double delete by another route. So on failure the field becomes null and N is not taken. The flag stays as it was, which means that calling SetInstance(N) again succeeds and N is owned, as the caller first intended.

SetInstance and the setter should not each carry this sequence, so I move it into one private method, ReplaceNativeInstance, that both call. Passing the pointer already held must remain harmless: the comparison comes first, so SetInstance(M) on an owner of M deletes nothing. A handle that does not own its pointer just swaps it, as it does now.

For the finalizer I considered making a disposed handle refuse new pointers, but that would break reuse which works today. Calling GC.ReRegisterForFinalize on every replacement is wrong too, since on an object whose finalizer is still active it queues another finalization each time. So I record in a private field that Dispose has suppressed it, and re-register only when that is set and an owned, non-null pointer is held. The check has to run from the DeleteOnFinalize setter as well as from replacement, because the flag and the pointer can arrive in either order.

If Dispose throws, the suppression is never recorded, and that is correct, because the finalizer was not switched off. It later finds a null pointer and does nothing. Disposing a reused handle suppresses and records again, so the cycle can repeat. A subclass that writes the protected fields directly would bypass the re-registration; I should check that none relies on doing so after Dispose.

Tests can use a small subclass whose DeleteInstance counts calls, notes the pointer and throws on demand, with made-up addresses that are never dereferenced. They should pin that a throwing delete in Dispose, SetInstance and the NativeInstancePtr setter surfaces its exception and is not repeated by a second Dispose, that SetInstance(null) followed by SetInstance(N) deletes M only, and that passing the same pointer deletes nothing. The reuse case needs a forced collection and GC.WaitForPendingFinalizers, with the handle created in a separate non-inlined method, once for each order of setting the flag and the pointer.

@@ -3,7 +3,9 @@
  * managed object. Dispose, the finalizer, SetInstance and the NativeInstancePtr setter release
  * through DeleteInstance when the flag is set, and the base version throws, so owning subclasses
  * override it. A released handle has a null pointer and a cleared flag, making repeat releases
- * no-ops. Equality and hashing use the address.
+ * no-ops. A pointer is given up even when DeleteInstance throws, so it is never deleted twice,
+ * and a disposed handle that comes to own a pointer again gets its finalizer back. Equality and
+ * hashing use the address.
  */
 namespace NativeHandles
 {
@@ -28,6 +30,11 @@
 		[XmlIgnore]
 		protected bool _DeleteOnFinalize;
 
+		/// <summary>
+		/// Set while the finalizer is switched off by Dispose.
+		/// </summary>
+		private bool _FinalizeSuppressed;
+
 		public unsafe Lin2dTanOblHandle(Geom2dGcc_Lin2dTanObl* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
 		{
 			this._NativeInstance = instance;
@@ -44,32 +51,76 @@
 		}
 
 		/// <summary>
-		/// Calls DeleteInstance before nulling, since it reads _NativeInstance; the cleared fields
-		/// then stop any second release.
-		/// </summary>
+		/// Calls DeleteInstance before nulling, since it reads _NativeInstance; the fields are
+		/// cleared even when it throws, which stops any second release.
+		/// </summary>
+		[HandleProcessCorruptedStateExceptions]
 		private unsafe void ReleaseNativeInstance()
 		{
 			if (!this.IsDisposed)
 			{
-				if (this._DeleteOnFinalize)
-				{
-					this.DeleteInstance();
-				}
-				this._DeleteOnFinalize = false;
-				this._NativeInstance = null;
-			}
-		}
-
-		/// <summary>
-		/// DeleteInstance runs before the new pointer is stored, only when this wrapper owns it
-		/// and the new pointer differs. The flag is unchanged.
+				try
+				{
+					if (this._DeleteOnFinalize)
+					{
+						this.DeleteInstance();
+					}
+				}
+				finally
+				{
+					this._DeleteOnFinalize = false;
+					this._NativeInstance = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Deletes the held instance when it is owned and differs from the new one, then stores
+		/// the new one. If DeleteInstance throws, null is held and the new one is not taken.
+		/// </summary>
+		[HandleProcessCorruptedStateExceptions]
+		private unsafe void ReplaceNativeInstance(Geom2dGcc_Lin2dTanObl* instance)
+		{
+			if (instance != this._NativeInstance)
+			{
+				try
+				{
+					if (this._DeleteOnFinalize && this._NativeInstance != null)
+					{
+						this.DeleteInstance();
+					}
+				}
+				finally
+				{
+					this._NativeInstance = null;
+				}
+				this._NativeInstance = instance;
+			}
+			this.RestoreFinalizer();
+		}
+
+		/// <summary>
+		/// Switches the finalizer back on when a disposed wrapper owns a pointer again.
+		/// </summary>
+		private unsafe void RestoreFinalizer()
+		{
+			if (this._FinalizeSuppressed && this._DeleteOnFinalize && this._NativeInstance != null)
+			{
+				GC.ReRegisterForFinalize(this);
+				this._FinalizeSuppressed = false;
+			}
+		}
+
+		/// <summary>
+		/// DeleteInstance runs before the new pointer is stored, only when this wrapper owns the
+		/// pointer it holds and the new one differs. The flag is unchanged. If DeleteInstance
+		/// throws, the new pointer stays with the caller.
 		/// </summary>
 		public unsafe void SetInstance(Geom2dGcc_Lin2dTanObl* instance)
 		{
-			if (this._DeleteOnFinalize && instance != this._NativeInstance) this.DeleteInstance();
 			// Example: owning M, SetInstance(M) keeps it; SetInstance(N) deletes M first and N is
 			// owned afterwards.
-			this._NativeInstance = instance;
+			this.ReplaceNativeInstance(instance);
 		}
 
 		[XmlIgnore]
@@ -95,10 +146,8 @@
 				{
 					instance = null;
 				}
-				// The old instance is released through DeleteInstance before replacement, when
-				// this wrapper owns it and the new pointer differs.
-				if (this._DeleteOnFinalize && instance != this._NativeInstance) this.DeleteInstance();
-				this._NativeInstance = instance;
+				// Same ownership rules as SetInstance.
+				this.ReplaceNativeInstance(instance);
 				GC.KeepAlive(this);
 			}
 		}
@@ -160,6 +209,8 @@
 			set
 			{
 				this._DeleteOnFinalize = value;
+				// Ownership may be claimed after Dispose has switched the finalizer off.
+				this.RestoreFinalizer();
 			}
 		}
 
@@ -214,6 +265,7 @@
 		{
 			this.Dispose(true);
 			GC.SuppressFinalize(this);
+			this._FinalizeSuppressed = true;
 			GC.KeepAlive(this);
 		}
 
